A time of day reaches the combined date-time only when a control holds it as a TimeSpan value. If the time is typed as text, such as 09:30, it is silently dropped and the result falls back to the date alone, which is a plausible but wrong moment.

Let callers pass a time format as an optional second constructor argument next to the date format. Text that is not a date but matches that format exactly should then supply the time of day. Extractors built with only a date format must keep giving the results they give today.

The extractor builds one moment out of two parts, a date and a time of day. The date can arrive as a DateTime value or as text in the configured format. The time has only one way in, a TimeSpan value. Every other value goes to the date parse, and when that fails the loop simply continues to the next control. Text such as 09:30 therefore ends in the same place as a customer name: it is skipped.

What makes this worth fixing is that the loss is silent. With a date format of yyyy-MM-dd, take one control with the text 2024-03-05 and another with the text 09:30. The first sets displayDate to midnight on 5 March, the second fails the date parse and is passed over, and timeSpan stays null. On a machine two hours ahead of UTC the result is 22:00 UTC on 4 March. With a time format of HH:mm supplied, the same two controls give 09:30 local, so 07:30 UTC on 5 March. The caller gets a valid value in both cases and has no hint that the first one ignored what was entered.

I could recognise time-like text unconditionally, but the extractor takes every visible, non-blank control on the form, and a field that has nothing to do with the display time may well contain something like 12:30. Today that text is harmless, and turning it into a time of day would shift results for existing forms. FormViewModel constructs the extractor with only the user's ShortDate, and that should go on meaning what it means now. So the time format is something a caller opts into, and the one-argument constructor passes null for it. I keep that constructor as a real overload, because a default parameter would change its compiled signature.

For the parsing itself, TimeSpan.TryParseExact looks like the natural match, but its custom formats need escaped separators and have no AM/PM designator. The date format beside it is a DateTime format, and a time pattern taken from user settings is probably one as well. Parsing with DateTime.TryParseExact and keeping only TimeOfDay lets both HH:mm and h:mm tt work, and 2:15 PM gives 14:15. The culture is invariant, the same as for dates. The parsed value also carries a date that nobody typed, but since only TimeOfDay is read, it never reaches the result.

Order matters in the text branch. The date parse stays first and the time parse is tried only after it fails, so any text that counts as a date today still counts as a date, even if someone configures two formats that overlap. TimeSpan and DateTime values are settled before any text is parsed, so they are unaffected too.

A typed time goes into the same timeSpan variable that TimeSpan values use, so the existing rule that the last control wins covers both kinds. If a control with a TimeSpan of 08:00 is followed by one with the text 14:15, the present lines give 08:00 and the new ones give 14:15, provided the time format is HH:mm. In the reverse order the TimeSpan wins. I assign timeSpan only when the parse succeeds, otherwise a later unrelated text field would wipe out a time already found.

The combining step needs no new logic. It adds the time to the date and converts to UTC, and it runs only when a date was found, so a typed time alone still yields null. One existing trait carries over: the time is added to the date and does not replace its clock part, so a DateTime that already holds 14:00 plus a typed 09:30 gives 23:30. That is how TimeSpan values behave now, and I want both sources of time to act alike. The comment there speaks of a span only, so it has to mention text, and the header comment must describe the new rule.

Matching is exact, as it is for dates. With HH:mm, the text 9:30 without a leading zero is skipped, and so is 24:00, since that hour is out of range. A null time format turns the feature off, and I check for it explicitly so that the intent is readable.

Tests should compare against a local DateTime converted to UTC, so that they hold in any time zone. They should pin down date text plus time text with and without the time format, an AM/PM format, both orders of a TimeSpan and a typed time, unmatched text after a valid time, and a typed time with no date. Whether the form view model should pass a time format as well is a separate decision for that code.

@@ -1,9 +1,10 @@
 /*
  * Combines the visible, non-blank control values of a form into one UTC date-time. A TimeSpan
  * value supplies the time of day. A DateTime value, or a string that parses exactly in the given
- * format with the invariant culture and is read as local time, supplies the date. When several
- * controls supply either part, the last one in enumeration order wins; strings that do not parse
- * are skipped.
+ * format with the invariant culture and is read as local time, supplies the date. When a time
+ * format is given too, a string that is not a date but parses exactly in it supplies the time of
+ * day. When several controls supply either part, the last one in enumeration order wins; strings
+ * that do not parse are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     public class DisplayDateExtractor
     {
         private readonly string dateFormat;
+        private readonly string timeFormat;
 
         public DisplayDateExtractor(string dateFormat)
+            : this(dateFormat, null)
+        {
+        }
+
+        /// <param name="dateFormat">The exact format of dates entered as text.</param>
+        /// <param name="timeFormat">
+        /// The exact DateTime format of times entered as text, such as HH:mm or h:mm tt;
+        /// null to ignore such text.
+        /// </param>
+        public DisplayDateExtractor(string dateFormat, string timeFormat)
         {
             this.dateFormat = dateFormat;
+            this.timeFormat = timeFormat;
         }
 
         public DateTime? Extract(IEnumerable<ControlState> controlStates)
@@ -54,6 +67,11 @@
                     else if (!DateTime.TryParseExact(state.ValueString, this.dateFormat, CultureInfo.InvariantCulture
                     , DateTimeStyles.AssumeLocal, out tempDateTime))
                     {
+                        // Text that is not a date may still be a time of day.
+                        if (this.TryParseTime(state.ValueString, out timeOfDay))
+                        {
+                            timeSpan = timeOfDay;
+                        }
                         continue;
                     }
                     displayDate = tempDateTime;
@@ -62,8 +80,9 @@
                 if (displayDate != null)
                 {
                     // The time is added only when a date was found, and the local result is then
-                    // converted to UTC. For example, a date at midnight plus a 09:30 span gives
-                    // 09:30 local, shifted by the local offset. A time with no date yields null.
+                    // converted to UTC. For example, a date at midnight plus a time of 09:30, from
+                    // a span or from text, gives 09:30 local, shifted by the local offset. A time
+                    // with no date yields null.
                     return (timeSpan == null ? displayDate.Value : displayDate.Value.Add(timeSpan.Value))
                         .ToUniversalTime();
                 }
@@ -71,5 +90,20 @@
             }
             return null;
         }
+
+        // Reads a time of day from text. Always fails when no time format was given.
+        private bool TryParseTime(string text, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            if (this.timeFormat != null && DateTime.TryParseExact(text, this.timeFormat
+                , CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+
+            timeOfDay = TimeSpan.Zero;
+            return false;
+        }
     }
 }
